The heading of the exported work order status chart names only the dates, department and section. A reader cannot tell how many work orders the chart covers, or how many are in each status, without counting rows. The heading should give these figures too.

The heading is assembled from the translated report title, the two date texts, the department and the section, then handed to GenerateReport together with dtExport. Everything in it describes what was asked for and nothing describes what was found. An export covering three work orders and one covering three hundred carry the same heading if the filters match, although the rows that would tell them apart are already in memory at that point.

I want to count from dtExport itself, not ask the data layer for totals, because those are exactly the rows that go into the workbook and the figures then cannot disagree with them. A sorted dictionary keyed on WorkStatus gives one count per status in a stable order, whatever order the rows arrive in. The counting goes into a small helper so that the already long heading expression stays as it is, and the result is appended at the end, so the existing wording keeps its place.

Take site A, no section, dates 01/01/2024 to 31/01/2024, and three rows with statuses Open, Closed and Open. Assuming the captions come back untranslated, the heading today is "Work Order Status Chart 01/01/2024 To 31/01/2024 Dept: A Section: All". With the counts it continues with " Total: 3, Closed: 1, Open: 2". If one of the Open rows had a null status instead, the ending would be "Total: 3, Closed: 1, Open: 1": a blank status has no name to print, so it counts only in the total, and a test should pin that down along with the ordering.

Each row is probably one work order, which is what makes a row count meaningful here. The "Total" caption goes through GetCaptionForColumn like the other labels, so it still has to be checked that a translation exists or that the text falls back sensibly. The heading also grows with the number of distinct statuses, so its fit in the template deserves a look. The opening comment says the heading comes from the filters alone, and that has to be brought up to date.

@@ -3,12 +3,13 @@
  * constructor stores the report number and sets the button and logo images, and the logo depends
  * on the brand. Load translates the captions and hides the preview button. Export checks both
  * dates, loads the data for the chosen dates, site and section, keeps two columns, and fills an
- * Excel template under a heading built from the same filters. The info icon opens a help popup
- * chosen by the stored report number.
+ * Excel template under a heading built from the same filters and the work order counts per
+ * status. The info icon opens a help popup chosen by the stored report number.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,6 +114,29 @@
         #endregion
 
         #region Export
+        /// <summary>
+        /// Counts the exported rows in total and per status, for example
+        /// "Total: 3, Closed: 1, Open: 2". A blank status counts only in the total.
+        /// </summary>
+        private static string GetStatusTotals(DataTable dtExport)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (DataRow row in dtExport.Rows)
+            {
+                string status = Convert.ToString(row["WorkStatus"]);
+                if (status.Equals(string.Empty))
+                    continue;
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+
+            string totals = General.GetCaptionForColumn("Total") + ": " + dtExport.Rows.Count;
+            foreach (KeyValuePair<string, int> pair in counts)
+                totals += ", " + pair.Key + ": " + pair.Value;
+            return totals;
+        }
+
         private void radButtonExportToExcel_Click(object sender, EventArgs e)
         {            
             // Checks the displayed Text rather than Value, so a blank picker stops the export
@@ -171,6 +195,7 @@
                         // with no section gives "... Dept: A Section: All".
                         cellHeading = General.GetCaptionForColumn("Work Order Status Chart") + " " + TextBoxDateFrom.Text + " To " + TextBoxDateTo.Text + " " + General.GetCaptionForColumn("Dept")+ ": " + ((Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue)).Equals(string.Empty) ? "All" : Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue)) +
                                        " " + General.GetCaptionForColumn("Section") + ": " + ((Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue)).Equals(string.Empty) ? "All" : Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue));  
+                        cellHeading += " " + GetStatusTotals(dtExport);
                         // Writes dtExport and the heading through the template, naming sheet1,
                         // Chart1 and Sheet2 for the workbook.
                         excel.GenerateReport(templateFullName, "sheet1", dtExport, string.Empty, "Chart1", cellHeading, "Sheet2", false, "", "", "", "", false, "", "");
